Typing in the sign-in box's server address field overwrites the address it held, and nothing keeps the earlier one. Someone who mistypes, or tries another server and changes their mind, must remember the old address and retype it; until the text is usable again, sign-in stays disabled. The box should offer a way back to the last address that carried a sign-in past the browser step, or, before any has, to the one it opened with. The offer should say where it leads, never lead to an unusable address, and be unavailable while a sign-in is running or when nothing would change.

The box holds exactly one address. The constructor copies its argument into serverAddress, and the ServerAddress setter replaces that field on every change. Once the person has typed over the text, the previous value is gone from this class. That would be a small matter if the field were only cosmetic, but CanSignIn requires IsAddressValid, so a half-remembered address leaves the main button disabled.

An empty field counts as valid, so clearing it is an escape of sorts, but a poor one for somebody who relies on a particular server. Callers trim ServerAddress and act on it when a sign-in begins, so signing in with an empty box probably goes somewhere other than where the person meant. What they need is their own address back, and the box is the natural place to keep it because it sees both the opening value and each attempt.

The first question is which address to keep. Remembering only the constructor argument is the simplest choice, but callers hold the box as a long-lived property and show it again when a session expires. After a successful move to a new server, the opening value would be the wrong thing to offer. Remembering the previous text on every setter call is worse: with a binding that updates per keystroke, that is the same address minus one letter.

Remembering at WaitingForBrowser is tempting as well, but that phase only says an attempt has started. A well-formed address with a wrong name gets that far, and the mistake would then displace the address worth returning to. Finishing is the better moment, because it comes after the browser step, so the address has most likely proved itself. I therefore settle the address in Show when the next phase is Finishing. It still has to be checked that every successful path reports Finishing; if one skips it, the box simply keeps offering the earlier address.

The second question is what happens when the box opens with something unusable, for instance a damaged saved value. Offering to restore that would lead straight back to a disabled button. So the constructor settles the argument only if it is usable and otherwise settles on no address, which the box already accepts. The usability rule now serves an arbitrary string as well as the current field, so I move the expression behind IsAddressValid into a static IsUsable and let both places call it. The decision stays with FromUserInput and the result of IsAddressValid does not change.

Take a box opened with "office", and assume FromUserInput accepts that and rejects "offic e". Under the present lines, typing the second text makes serverAddress "offic e", IsAddressValid false and ServerTitle "offic e", and "office" is held nowhere. Under the new lines those three come out the same, but SettledAddress is still "office", IsServerChanged is true and RestoreTitle reads "Вернуть office". Running the new command puts "office" back through the ordinary setter, so validity, title and the sign-in command all refresh as they would after typing.

Now take a box opened with a text that FromUserInput rejects. Today IsAddressValid is false and the person has to work out that emptying the field helps. With the new lines the settled address is empty, the offer reads "Убрать адрес", and accepting it leaves an empty field, which is valid. The separate wording matters: "Вернуть" followed by nothing would look broken.

The comparison deserves some care. ServerAddress keeps what was typed exactly, including blanks at either end, while ServerTitle trims them. If the settled address is "office" and the field holds " office ", offering to go back to "office" would be noise, so IsServerChanged compares the trimmed forms. It is an ordinal comparison: an address may contain a part where case matters, and an unneeded offer costs less than a missing one. The trimming helper treats a blank or null text as empty, in line with the check ServerTitle already makes, so a binding that pushes null does not start to throw here.

While a sign-in is running, the address must not change underneath it; that is the stated purpose of CanEditServer. CanRestoreServer is built on that property instead of repeating the busy test, so the two cannot drift apart. RestoreServer also checks the condition itself before assigning, because I do not want its safety to depend on whether the command consults its predicate when executed. IsServerChanged stays separate, so a view can keep the offer in place but disabled during an attempt instead of making it vanish.

Notifications are the part most easily got wrong. CanRestoreServer depends on the phase, the typed address and the settled address, so all three setters have to announce it and refresh the new command. I put that pair in one small method, RaiseRestoreOffer, and call it from each. IsServerChanged is raised by the two address setters, and RestoreTitle only by the settled one, since nothing else feeds it. The comment in the constructor that explains the refreshes speaks of one command today, so it has to cover both.

Order inside Show matters slightly. The error is already set ahead of the phase so that anything reacting to the phase sees a matching state, and the settled address follows the same rule. The phase being left is normally a busy one, so the offer remains unavailable at that instant, and it is announced again when the phase moves on. If the settled address equals the current text by then, there is nothing to offer. I also require IsAddressValid at that point, so the promise that the settled address is always usable does not rest on callers having checked first.

I leave the error message alone when the address is put back. Show decides when an error appears and disappears, and typing does not clear it either; giving restoration its own rule would be a different change. Nor do I save the settled address anywhere: it lives as long as the box does, and the opening value still comes from whoever constructs it. The constructor signature and the existing members keep their shape, so current callers compile as before, and the view will need a control bound to the new command before anyone sees the offer.

Tests should pin down several things: typing over a usable opening address enables the command, and running it restores the exact opening text; an attempt that goes from WaitingForBrowser to Failed keeps the old settled address, while one that reaches Finishing replaces it; surrounding blanks alone produce no offer; an unusable opening address leads back to empty; and in both busy phases the command is disabled and does nothing if executed anyway. One more should check that CanRestoreServer is announced when the phase returns to Idle, because a missed notification there would leave the control disabled with correct values behind it.

@@ -9,6 +9,7 @@
     private SignInPhase phase;
     private string? errorMessage;
     private string serverAddress;
+    private string settledAddress;
     private bool showsServer;
 
     /// <summary>
@@ -18,16 +19,23 @@
     public SignInViewModel(string serverAddress = "", Action? onSignIn = null, Action? onCancel = null)
     {
         this.serverAddress = serverAddress;
-        // CanSignIn reads both phase and address, so the setters of each call
-        // RaiseCanExecuteChanged to keep this command's enabled state current.
+        // A box opened with an unusable address has nothing worth going back to, so the way back
+        // then leads to no address at all.
+        settledAddress = IsUsable(serverAddress) ? serverAddress : "";
+        // CanSignIn and CanRestoreServer read both phase and address, so the setters of each
+        // call RaiseCanExecuteChanged to keep the enabled state of their commands current.
         SignInCommand = new Command(() => onSignIn?.Invoke(), () => CanSignIn);
         CancelCommand = new Command(() => onCancel?.Invoke());
         ToggleServerCommand = new Command(() => ShowsServer = !ShowsServer);
+        RestoreServerCommand = new Command(() => RestoreServer(), () => CanRestoreServer);
     }
 
     public Command SignInCommand { get; }
     public Command CancelCommand { get; }
     public Command ToggleServerCommand { get; }
+
+    /// <summary>Puts <see cref="SettledAddress"/> back in place of what was typed over it.</summary>
+    public Command RestoreServerCommand { get; }
 
     public SignInPhase Phase
     {
@@ -42,6 +50,7 @@
             Raise(nameof(IsWaitingForBrowser));
             Raise(nameof(ButtonTitle));
             Raise(nameof(CanEditServer));
+            RaiseRestoreOffer();
             SignInCommand.RaiseCanExecuteChanged();
         }
     }
@@ -71,6 +80,8 @@
             Raise(nameof(IsAddressValid));
             Raise(nameof(IsAddressInvalid));
             Raise(nameof(ServerTitle));
+            Raise(nameof(IsServerChanged));
+            RaiseRestoreOffer();
             SignInCommand.RaiseCanExecuteChanged();
         }
     }
@@ -86,10 +97,36 @@
     /// <remarks>
     /// The decision itself is <see cref="Zenvivia.Core.ServerAddress.FromUserInput"/>'s.
     /// </remarks>
-    public bool IsAddressValid
-        => string.IsNullOrWhiteSpace(serverAddress) || Zenvivia.Core.ServerAddress.FromUserInput(serverAddress) is not null;
+    public bool IsAddressValid => IsUsable(serverAddress);
 
     public bool IsAddressInvalid => !IsAddressValid;
+
+    /// <summary>
+    /// The address to go back to: the last one that carried a sign-in past the browser, or, until
+    /// there is one, the address the box opened with.
+    /// </summary>
+    /// <remarks>
+    /// Always usable, though it may be empty, in which case going back means giving no address.
+    /// </remarks>
+    public string SettledAddress
+    {
+        get => settledAddress;
+        private set
+        {
+            if (!Set(ref settledAddress, value)) return;
+            Raise(nameof(IsServerChanged));
+            Raise(nameof(RestoreTitle));
+            RaiseRestoreOffer();
+        }
+    }
+
+    /// <summary>Whether the typed address differs from the settled one, blanks around either aside.</summary>
+    public bool IsServerChanged
+        => !string.Equals(WithoutBlanks(serverAddress), WithoutBlanks(settledAddress), StringComparison.Ordinal);
+
+    /// <summary>The wording of the way back, which names the address it leads to.</summary>
+    public string RestoreTitle
+        => string.IsNullOrWhiteSpace(settledAddress) ? "Убрать адрес" : $"Вернуть {settledAddress.Trim()}";
 
     /// <summary>The address as the box reports it once collapsed — what a collapsed disclosure shows instead of nothing.</summary>
     public string ServerTitle => string.IsNullOrWhiteSpace(serverAddress) ? "Адрес сервера" : serverAddress.Trim();
@@ -101,6 +138,9 @@
 
     /// <summary>The address is not editable while a sign-in is using it, so one attempt cannot be reconfigured under itself.</summary>
     public bool CanEditServer => !IsBusy;
+
+    /// <summary>Whether going back is on offer: the address is editable and doing so would change it.</summary>
+    public bool CanRestoreServer => CanEditServer && IsServerChanged;
 
     /// <summary>Whether "Войти" can be pressed: nothing is running and the address is usable.</summary>
     public bool CanSignIn => !IsBusy && IsAddressValid;
@@ -121,7 +161,30 @@
         // The error is set before the phase so anything reacting to the phase change already sees
         // the matching error; an error passed with any other phase is dropped.
         ErrorMessage = next == SignInPhase.Failed ? error : null;
+        // Finishing comes after the browser, so the address has proved itself by then. An attempt
+        // that never gets this far leaves the settled address as it was.
+        if (next == SignInPhase.Finishing && IsAddressValid) SettledAddress = serverAddress;
         Phase = next;
     }
 
+    private void RestoreServer()
+    {
+        // Checked here as well, so that running the command cannot change the address under a
+        // sign-in that is using it.
+        if (!CanRestoreServer) return;
+        ServerAddress = settledAddress;
+    }
+
+    /// <summary>Called by every setter that <see cref="CanRestoreServer"/> depends on.</summary>
+    private void RaiseRestoreOffer()
+    {
+        Raise(nameof(CanRestoreServer));
+        RestoreServerCommand.RaiseCanExecuteChanged();
+    }
+
+    private static bool IsUsable(string address)
+        => string.IsNullOrWhiteSpace(address) || Zenvivia.Core.ServerAddress.FromUserInput(address) is not null;
+
+    private static string WithoutBlanks(string address)
+        => string.IsNullOrWhiteSpace(address) ? "" : address.Trim();
 }
